The login tests can pass or fail because of what happened before the attempt they check. The login helper returns whatever the message label holds after the click. When one window takes a second attempt, that can be the first attempt's message. Several tests sign in, or check who is signed in, without first clearing the session. The successful sign-ins never confirm that a session was actually opened. Each attempt's message, dialog result and session state should depend on that attempt alone, so these tests really pin down the login behaviour.

The `Login` helper fills in the user name and password, clicks `btnLogin` and returns `lblMessage.Text`. Its comment says the text belongs to this attempt because it is read after the click. That only holds if the click writes the label. In `ChangedPasswordSignsInAndTheOldOneNoLonger` the same `frmLoginAcc` takes two attempts. The first sets "Incorrect password." If the second attempt leaves the label alone, for example because a successful sign-in just closes the window, the helper hands back "Incorrect password." again. The test ignores that second return value, so today nothing is wrong yet. But the helper's promise is false, and any test that reuses a window and reads the message can be fooled by a leftover.

The fix I want for the helper is to empty the label before the click and read it afterwards. Then an attempt that shows nothing returns an empty string, and an attempt that shows a message returns its own message. I considered creating a fresh window per attempt instead. That would lose the point of the two-attempt test, which deliberately shows that one window can refuse and then accept.

With the label cleared, the second attempt in the change-password test can be pinned. I can assert that the message after signing in with "second pass" is not "Incorrect password.". Under the present helper, if the success path leaves the label untouched, that call returns "Incorrect password." and such an assertion would fail spuriously. Under the new helper it returns "" or whatever the window itself writes, and the assertion holds. I stay away from asserting an exact success text, because nothing here shows what the window writes on success.

The second weakness is session state. `RefusedSignInsShowTheirMessageAndLeaveTheSessionEmpty` already calls `AccSession.SignOut()` first, with a comment explaining why. The other tests that sign in or care about the session do not. The change-password test signs in successfully and leaves the session open for whatever runs next. `SignInSetsTheTitleAndTheRibbonByRightsAndExitSignsOut` checks only that `SignedIn` is false after Exit, never that it became true after the login. If an earlier test had left someone signed in, or the sign-in silently failed to open a session, that test would not notice.

So I follow the existing pattern: sign out before the attempt, then assert the state the attempt should produce. In the sign-in test I add `Assert.True(AccSession.SignedIn)` after `Application.DoEvents()` and before Exit. The later `Assert.False` then shows that Exit actually signed out, rather than that nobody was signed in to begin with.

For `CancelOnTheLoginClosesTheMainWindow` I sign out first and add `Assert.False(AccSession.SignedIn)` after the cancel. The existing assertion that the window is disposed or hidden stays as it is. I am only adding a check, not loosening one.

`EmptyPasswordIsRefusedWithItsMessage` checks the message but not the consequences. A refusal should leave the window without an OK result and leave nobody signed in, just like the theory cases do. I add the same two assertions, again after signing out first. I keep this test clicking directly rather than going through `Login`. Its purpose is that `UserName` set through the property fills the box, and the helper would overwrite the user name. The window is new, so its label holds no earlier message.

In the change-password test, after the refused "first" attempt, I assert the window is not OK and nobody is signed in. After the accepted attempt I assert `DialogResult.OK` as now, plus `AccSession.SignedIn`. Then I sign out at the end so the test does not leave a session behind. The early sign-outs already protect the other tests, but cleaning up keeps the class order-independent from both directions.

As an example, take the two attempts on one window. Today the first returns "Incorrect password.". The second, if success writes nothing, also returns "Incorrect password.", and only the DialogResult check distinguishes them. Afterwards the first still returns "Incorrect password.", the second returns a different text (probably ""), and both `DialogResult` and `SignedIn` confirm the outcome. Similarly, if `SignIn` left a session open and the next test were the sign-in test, the title and ribbon checks might still pass against a stale user. The new `SignedIn` check after a fresh sign-out closes that gap.

Nothing outside this class needs to change. `AccSession.SignOut` and `AccSession.SignedIn` are already used here in the same way, and `LabelControl` is already imported. The helper keeps its signature and still returns the label text, so the theory cases and the other callers read the same messages they read today.

@@ -21,22 +21,30 @@
         {
             Ui.Get<TextEdit>(login, "txtUserName").Text = user;
             Ui.Get<TextEdit>(login, "txtbPassword").Text = password;
+            // The label is emptied before the click and read after it, so a window that takes
+            // several attempts cannot hand back the message of an earlier one; an attempt that
+            // shows nothing returns an empty string. Callers check DialogResult and AccSession
+            // themselves.
+            var message = Ui.Get<LabelControl>(login, "lblMessage");
+            message.Text = "";
             Ui.Click(login, "btnLogin");
-            // The label is read after the click, so the text belongs to this attempt; callers
-            // check DialogResult and AccSession themselves.
-            return Ui.Get<LabelControl>(login, "lblMessage").Text;
+            return message.Text;
         }
 
         [Fact]
         public void EmptyPasswordIsRefusedWithItsMessage()
         {
             // UserName is preset through the property, so only the password is empty when Login is
-            // pressed.
+            // pressed. Signing out first makes the SignedIn check below depend on this attempt
+            // alone.
+            AccSession.SignOut();
             using (var login = new frmLoginAcc { UserName = "master" })
             {
                 Ui.Get<TextEdit>(login, "txtbPassword").Text = "";
                 Ui.Click(login, "btnLogin");
                 Assert.Equal("Please enter a password.", Ui.Get<LabelControl>(login, "lblMessage").Text);
+                Assert.NotEqual(DialogResult.OK, login.DialogResult);
+                Assert.False(AccSession.SignedIn);
             }
         }
 
@@ -67,6 +75,8 @@
             // The user gets only the GLView and RepGL rights, matching the ribbon buttons expected
             // enabled below.
             TestDb.User("lgviewer", "view it", true, "GLView", "RepGL");
+            // Signing out first means the session checked below is the one this sign-in opens.
+            AccSession.SignOut();
             using (var main = new frmMainAccountingN())
             {
                 // Show opens the login, which the callback answers; the name typed in upper case
@@ -76,6 +86,7 @@
                 // place before they are read.
                 Application.DoEvents();
 
+                Assert.True(AccSession.SignedIn);
                 Assert.Equal("Melvinix Accounting - lgviewer", main.Text);
                 Assert.True(Ui.Get<BarButtonItem>(main, "btnGeneralLedger").Enabled);
                 Assert.True(Ui.Get<BarButtonItem>(main, "bbtnReports").Enabled);
@@ -91,13 +102,15 @@
         [Fact]
         public void CancelOnTheLoginClosesTheMainWindow()
         {
+            AccSession.SignOut();
             using (var main = new frmMainAccountingN())
             {
                 Ui.Dialogs(main.Show, form => Ui.Click(form, "btnCancel"));
                 Application.DoEvents();
                 // Either outcome passes: the window may be disposed or only hidden after the
-                // cancel.
+                // cancel. Nobody is signed in either way.
                 Assert.True(main.IsDisposed || !main.Visible);
+                Assert.False(AccSession.SignedIn);
             }
         }
 
@@ -128,14 +141,21 @@
         {
             TestDb.User("lgchanger", "first");
             Assert.Equal("Your password has been changed.", ChangePassword("lgchanger", "first", "second pass"));
+            AccSession.SignOut();
             using (var login = new frmLoginAcc())
             {
                 // The same window takes two attempts: the old password is refused, then the new
-                // one, with its space, closes it with OK.
+                // one, with its space, closes it with OK and opens the session. The second
+                // message is its own, not the first attempt's left on the label.
                 Assert.Equal("Incorrect password.", Login(login, "lgchanger", "first"));
-                Login(login, "lgchanger", "second pass");
+                Assert.NotEqual(DialogResult.OK, login.DialogResult);
+                Assert.False(AccSession.SignedIn);
+                Assert.NotEqual("Incorrect password.", Login(login, "lgchanger", "second pass"));
                 Assert.Equal(DialogResult.OK, login.DialogResult);
+                Assert.True(AccSession.SignedIn);
             }
+            // The session this test opened is closed so later tests start signed out.
+            AccSession.SignOut();
         }
 
         [Theory]
